Make a recorded list replay correctly after it has been sorted. While recording is on, a Reset that leaves items in the list is dropped, so a sort or a silent bulk update followed by a Reset leaves no trace. Every index recorded later then refers to an order the other list never reaches, and the replay changes the wrong items. The record should cover such Resets, so that the replayed list ends with the same items in the same order. Replaying moves should also leave the target's RaiseListChangedEvents setting as it was, staying silent when it is off.

The recorder handles a Reset in one of two ways. If the list is empty, the event goes into the record and is replayed as a Clear. If Count is above zero, the handler returns at once and nothing is stored. The comment there gives the reason: the Reset of a sort keeps the items, and replaying it as Clear would lose them. That is a sound reason not to store the raw event, but the reordering itself is then lost without any sign.

The loss matters because replay works purely by position. The summary of ApplyRecordedChanges says each step acts on the positions left by the steps before it. Once one step is missing from the record, every later index is read against an order that the other list does not have.

Take a list [c, a, b] with recording on, and a second list that starts out the same. Sorting the first gives [a, b, c], and removing index 0 then leaves [b, c]. Today the record holds only the deletion at 0, so the second list drops c and ends as [a, b]. It has lost the wrong item and kept the one that was meant to go.

A Reset event says nothing about what moved, so the handler cannot work it out from the event arguments. It needs to know the order the record had reached before the Reset. I therefore keep a list, m_RecordedOrder, with the items in their last recorded order. It is filled when recording starts, refreshed after each ordinary event, and dropped when recording stops, since the finished record no longer needs it.

With both orders at hand, a Reset can be written down as ordinary steps. I walk the current list from the front and look for each item in the remembered order, starting at the same index. If it is already there, nothing is recorded. If it sits further back, that is an ItemMoved. If it is missing, it is an ItemAdded. For the sort above this gives ItemMoved from 1 to 0 and then ItemMoved from 2 to 1, after which the deletion at 0 really does hit a, and the second list ends as [b, c].

The alternative is to store the Reset with a permutation or a full copy of the list. That would need a new kind of entry, and everything that reads the record would have to learn it. The header comment says replay already repeats inserts, removals and moves, so expressing the Reset in those terms needs no new replay case. Steps by index also suit a second list that holds its own copies of the items, because a move takes whatever object is at that position there. Handing over the source's sorted instances would replace those copies.

A sort is not the only Reset that leaves items behind. A caller can switch events off, change several items and then raise one Reset. With [a, b, c] turned silently into [b, c, d], nothing is recorded today. The new steps are an ItemDeleted at 0 and an ItemAdded at 2 carrying d. Restoring a memento creates its items through CreateChildInstance or the activator, so if that ends in a Reset with items present, it probably appears as removals and inserts of new objects.

Removals come first, from the end towards the start, so that lower indices stay valid. Without that pass, an item that has gone from the front would be pushed back one place at a time, and every item behind it would be recorded as moved. The same instance can also appear in the list twice, and losing one of the two is not caught by a plain search. Once the front matches, anything left beyond Count is surplus, and a final loop removes it.

Items have to be matched by identity. T only promises IMementoSupporter and IComparable, and a type may define equality by value. Two distinct items that count as equal would then hide a real move between them. I use ReferenceEquals for reference types and fall back to Equals for value types, where boxing would make every reference comparison fail.

The cost is acceptable for a list meant for binding. Refreshing the remembered order copies the references once per event. Working out a Reset searches linearly for each item, so it grows with the square of the list length in the worst case. The steps are not the shortest possible either: moving the first item to the end is recorded as every other item moving up one. What counts is that the sequence is correct, and a minimal one would need a much heavier algorithm.

One limit remains. If items change while events are off and an ordinary event follows instead of a Reset, the refresh absorbs the silent change and it stays unrecorded. The recorder has no reliable way to tell that case apart, and announcing silent work with a Reset is the usual convention. A Reset that changes neither the items nor their order still adds nothing to the record.

Since one sort can now replay as many moves, the way a move treats events matters more. It sets RaiseListChangedEvents to false, removes and inserts, then sets it to true and raises ItemMoved. A caller who silenced the target before replaying finds events back on after the first move. And if the removal or the insert throws, the flag is never set back and the list stays silent. I remember the earlier value, restore it in a finally block, and raise ItemMoved only if events were on. With events on and no failure, listeners still get one ItemMoved per move.

Some comments need to follow. The one in the replay's Reset case says only Resets that emptied the list were recorded, which is no longer the whole story. The summary of ApplyRecordedChanges should also say that the target must start with the items the source held when recording began. Anyone reading the record directly will now see moves, inserts and removals where a Reset used to leave nothing, so other readers of it still have to be checked for assuming one entry per event.

Tests should replay a sort followed by a deletion and compare the two lists item by item, starting from separate copies. A silent bulk change ending in a Reset deserves the same comparison, as does a list that holds one instance twice and loses one of them. A Reset without any reordering should leave the record's length alone, and a Clear should still produce a single Reset entry. For moves, I would replay onto a target with events off and check that none is raised and the flag is still false afterwards.

@@ -1,7 +1,9 @@
 /*
  * A sorted binding list of memento-capable items. The list itself can be saved and restored
  * through a memento, and it can record its ListChanged events to replay them on another list.
- * While RecordChanges is on, each event is stored together with the item it concerns.
+ * While RecordChanges is on, each event is stored together with the item it concerns. A Reset that
+ * leaves items in the list, as a sort does, is stored as the removals, inserts and moves that lead
+ * to the new order.
  * ApplyRecordedChanges repeats another list's recording on this one as inserts, removals, moves,
  * memento copies and clears.
  */
@@ -23,6 +25,11 @@
 
         private bool m_RecordChanges;
         private List<ListChangedRecordEntry<T>> m_RecordedChanges;
+        /// <summary>
+        /// The items in the order that the record has reached so far. A Reset does not tell what
+        /// moved, so it is compared with this order. Null while recording is off.
+        /// </summary>
+        private List<T> m_RecordedOrder;
 
         public delegate T NewInstance();
         /// <summary>
@@ -85,6 +92,8 @@
                     if (m_RecordChanges)
                     {
                         ListChanged -= this.AdvancedList_ListChanged;
+                        // Only needed to record further events, not to read the finished record.
+                        m_RecordedOrder = null;
                     }
 
                     m_RecordChanges = value;
@@ -92,6 +101,7 @@
                     if (m_RecordChanges)
                     {
                         m_RecordedChanges = new List<ListChangedRecordEntry<T>>();
+                        m_RecordedOrder = new List<T>(this);
                         ListChanged += this.AdvancedList_ListChanged;
                     }
                 }
@@ -102,10 +112,12 @@
         {
             if (m_RecordedChanges != null && m_RecordChanges)
             {
-                // A Reset is recorded only when it emptied the list, as Clear does; the Reset of a
-                // sort keeps the items, so replaying it as Clear would lose them.
+                // A Reset that emptied the list, as Clear does, is recorded as it is. The Reset of a
+                // sort or of a bulk update leaves items in the list, so replaying it as Clear would
+                // lose them; it is recorded as the steps that lead to the current order.
                 if (e.ListChangedType == ListChangedType.Reset && Count > 0)
                 {
+                    RecordReset();
                     return;
                 }
 
@@ -121,7 +133,86 @@
                 }
 
                 m_RecordedChanges.Add(new ListChangedRecordEntry<T>(e, tag));
-            }
+
+                m_RecordedOrder.Clear();
+                m_RecordedOrder.AddRange(this);
+            }
+        }
+
+        /// <summary>
+        /// Records a Reset that left items in the list as the removals, inserts and moves that lead
+        /// from the last recorded order to the current one. Example: [c, a, b] sorted to [a, b, c]
+        /// gives ItemMoved(0, 1) and ItemMoved(1, 2).
+        /// </summary>
+        private void RecordReset()
+        {
+            // Items that are gone are removed first; otherwise every item behind them would be
+            // recorded as moved. Going backwards keeps the lower indices valid.
+            for (int index = m_RecordedOrder.Count - 1; index >= 0; index--)
+            {
+                if (IndexOfInstance(this, m_RecordedOrder[index], 0) < 0)
+                {
+                    RecordRemoval(index);
+                }
+            }
+
+            // In each round the items before index already match, so the search starts at index.
+            for (int index = 0; index < Count; index++)
+            {
+                T item = this[index];
+                int oldIndex = IndexOfInstance(m_RecordedOrder, item, index);
+
+                if (oldIndex < 0)
+                {
+                    m_RecordedOrder.Insert(index, item);
+                    RecordStep(ListChangedType.ItemAdded, index, -1, item);
+                }
+                else if (oldIndex > index)
+                {
+                    m_RecordedOrder.RemoveAt(oldIndex);
+                    m_RecordedOrder.Insert(index, item);
+                    RecordStep(ListChangedType.ItemMoved, index, oldIndex, item);
+                }
+            }
+
+            // An item that was in the list more often than it is now leaves its surplus at the end.
+            while (m_RecordedOrder.Count > Count)
+            {
+                RecordRemoval(m_RecordedOrder.Count - 1);
+            }
+        }
+
+        private void RecordRemoval(int index)
+        {
+            m_RecordedOrder.RemoveAt(index);
+            RecordStep(ListChangedType.ItemDeleted, index, -1, default(T));
+        }
+
+        private void RecordStep(ListChangedType type, int newIndex, int oldIndex, T item)
+        {
+            ListChangedEventArgs step = new ListChangedEventArgs(type, newIndex, oldIndex);
+            m_RecordedChanges.Add(new ListChangedRecordEntry<T>(step, item));
+        }
+
+        /// <summary>
+        /// Searches for the very same item, because two items that are equal by value can still
+        /// change places. Value types have no identity and are compared by value.
+        /// </summary>
+        private static int IndexOfInstance(IList<T> items, T item, int startIndex)
+        {
+            for (int index = startIndex; index < items.Count; index++)
+            {
+                bool isSame = typeof(T).IsValueType
+                    ? items[index].Equals(item)
+                    : ReferenceEquals(items[index], item);
+
+                if (isSame)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         public ReadOnlyCollection<ListChangedRecordEntry<T>> GetRecordedChanges()
@@ -133,7 +224,8 @@
 
         /// <summary>
         /// Replays changedList's record in order with the recorded indices, so each step acts on
-        /// the positions left by the steps before it.
+        /// the positions left by the steps before it. This list has to start with the items that
+        /// changedList held when its recording began, or copies of them, in the same order.
         /// </summary>
         public void ApplyRecordedChanges(SortableMementoList<T> changedList)
         {
@@ -171,8 +263,9 @@
                                 break;
 
                             case ListChangedType.Reset:
-                                // Only Resets that left the original list empty were recorded, so
-                                // Clear reproduces them.
+                                // Only a Reset that left the original list empty is recorded as a
+                                // Reset, so Clear reproduces it. Any other Reset is in the record
+                                // as removals, inserts and moves.
                                 Clear();
                                 break;
                         }
@@ -193,12 +286,26 @@
                 // Events are switched off for the remove and the insert, so binders see one
                 // ItemMoved instead of a delete and an add. Example: on [a, b, c], Move(0, 2)
                 // takes c, leaves [a, b], then gives [c, a, b] and raises ItemMoved(0, 2).
+                // If the caller had already switched events off, they stay off and the move is
+                // silent.
+                bool raiseEvents = RaiseListChangedEvents;
                 RaiseListChangedEvents = false;
-                T item = this[oldIndex];
-                this.RemoveAt(oldIndex);
-                Insert(newIndex, item);
-                RaiseListChangedEvents = true;
-                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+
+                try
+                {
+                    T item = this[oldIndex];
+                    this.RemoveAt(oldIndex);
+                    Insert(newIndex, item);
+                }
+                finally
+                {
+                    RaiseListChangedEvents = raiseEvents;
+                }
+
+                if (raiseEvents)
+                {
+                    OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, newIndex, oldIndex));
+                }
             }
             else
             {
